Event ids here are bare integers, and every caller gets its own copy of the number when it is built. A part that is built separately can therefore keep an old number after the ids change. It would then register for or fire the wrong event, and nothing at run time could show it. An id met while debugging cannot be turned back into its event name either.

Make it possible at run time to go from id to name and from name to id, and to check that a caller's copy still belongs to the event it means. Unknown ids and names must be recognisable as unknown. Existing ids keep their values.

The class is a flat list of `public const int` members, and its own summary states the main hazard: the number is copied into each caller when that caller is built, so changing a value means rebuilding everything that uses it. That is a rule for people, and nothing in the class helps anyone notice when it has been broken. Once a caller is compiled, all that remains of `GfxEventType.Gfx_BackToLoginUI` on its side is the integer 1.

This matters because the callers are spread widely. A hot-fix starter fires `Gfx_CloseUpdateUI`, while UI code, the main player object and the mesh control code register for or fire other ids. Whether the hot-fix code really ships as a separate build still has to be checked, but its role makes that likely. If it does, it is exactly the kind of caller that can run with an outdated copy. The failure would be quiet, because an outdated number is still a perfectly good integer and probably belongs to some other event.

Take a concrete case. Suppose someone inserts a new name in alphabetical order between `Gfx_AndroidBackToLogin` and `Gfx_BackToLoginUI`, which is what the comment above those constants warns about. `Gfx_BackToLoginUI` moves from 1 to 2, and a module that is not rebuilt still passes 1. With the present lines, that module has nothing to ask. With the new ones it calls `Matches("Gfx_BackToLoginUI", GfxEventType.Gfx_BackToLoginUI)`. Its compiled call carries 1, the running class has the new name at position 1, and the answer is false. When both sides agree, the same call returns true.

The important point is that the current numbering has to come from data held in the running class and read by a method there, not from another constant. A constant such as a version number or an id count would be copied into the caller in the same way as the ids, and would be just as outdated. So I keep a private `static readonly` array of names and let the methods read it. The name passed in by the caller is the part that stays stable between builds.

I considered building the lookup by reflection over the class's own fields. It would spare us a second list, but constants are inlined at their uses, so a build that strips unused members could well drop the fields that reflection needs. The lookup would then fail only in shipped builds, which is the worst place for it. Turning the constants into an enum is no option either: callers pass them straight to `RegisterEvent` and `FireEvent`, which presumably take an `int`, and those calls have to keep compiling.

A switch with one case per id would also work and would have the compiler reject duplicate values. It costs a line per event, though, and gives only one direction, so name to id would need a second structure. The ids run from 0 to 62 without gaps, so the position in an array can be the id itself. One table then serves both directions: `GetName` indexes it and `GetId` searches it with `Array.IndexOf`, which is why `using System;` comes in. A linear search over 63 short strings is fine for a check made at start-up or while debugging.

The edges are mostly about unknown input. `GetName(62)` gives `"Gfx_USStoryEnd"`, while `GetName(63)` and `GetName(-1)` give null, because the bounds are tested before the array is read. `GetId` gives -1 for a name that is not in the table, and -1 is never a valid id. `Matches` must not be written as `GetId(name) == id`, since an unknown name paired with -1 would then count as a match. It compares through `GetName` instead and rejects a null name first, because null against an out-of-range id would otherwise compare equal.

The price of the table is that it has to be kept in step with the constants. Appending an id at 63 now also means appending its name at the end of `Names`, and I put that into the comment on `Gfx_USStoryEnd`, where the advice about new ids already is. The comment about inserting in alphabetical order gains the matching remark. The header comment says that no value is fixed by the code, which stops being true once array positions carry the numbering, so it has to be reworded. I write three names per row with the first id of the row beside it, so that a slip is easy to find by eye.

A test should close the remaining gap. In an editor or desktop build, where nothing is stripped, it can use reflection to collect every public constant whose name starts with `Gfx_` and assert that `GetName(value)` returns the field's name and `GetId(name)` returns the value. It should also assert that there are exactly as many such constants as positions for which `GetName` returns a name, which catches a leftover table entry. Separate cases should cover -1, the first id past the end, an unknown name, a null name, and `Matches` with an unknown name and -1.

For existing callers nothing changes. No constant gets a new value, and the additions are one private field and three new public methods. Using a constant does not touch the array at all, so code that only registers or fires events never pays for it. I leave out any automatic check, because only the separately built caller knows which names it depends on and what it should do when one of them no longer matches.

@@ -1,18 +1,22 @@
 // GfxEventType: static class of constants, written from its uses in 16 files of the tree.
-// No value is fixed by the code: the members are only ordered (as their names suggest).
+// The values follow the order of the members, and the Names table repeats that order:
+// the position of a name in the table is its id.
+
+using System;
 
 namespace Shark
 {
 	/// <summary>
 	/// These are compile-time constants, so each caller has the number copied in when it is built.
-	/// Changing a value means rebuilding everything that uses it.
+	/// Changing a value means rebuilding everything that uses it. A caller that is built
+	/// separately can check its copy of a number at run time with <see cref="Matches"/>.
 	/// </summary>
 	public static class GfxEventType
 	{
 		/// <summary>
 		/// The ids run without gaps from 0 to 62 and each one is distinct. The names up to 61 are
 		/// in alphabetical order, so inserting a new name in that order would shift every later
-		/// number.
+		/// number. The Names table at the end of the class must list the names in id order.
 		/// </summary>
 		public const int Gfx_AndroidBackToLogin = 0;
 		public const int Gfx_BackToLoginUI = 1;
@@ -85,8 +89,63 @@
 		public const int Gfx_USTransmit = 61;
 		/// <summary>
 		/// This one follows the alphabetical run at the next free number. Adding new ids at 63 and
-		/// above keeps every existing value unchanged.
+		/// above keeps every existing value unchanged. Each new id also needs its name appended
+		/// to the Names table below.
 		/// </summary>
 		public const int Gfx_USStoryEnd = 62;
+
+		/// <summary>
+		/// The event names, each at the position given by its id. The number at the start of a row
+		/// is the id of the first name in it.
+		/// </summary>
+		private static readonly string[] Names =
+		{
+			/*  0 */ "Gfx_AndroidBackToLogin", "Gfx_BackToLoginUI", "Gfx_BeginAutoCombat",
+			/*  3 */ "Gfx_BeginAutoOnMainMissionPathSearch", "Gfx_CloseUpdateUI", "Gfx_EnterPowerSave",
+			/*  6 */ "Gfx_ExitPowerSave", "Gfx_GestureMouseUp", "Gfx_HideJoyStick",
+			/*  9 */ "Gfx_JoyStickMouseDrag", "Gfx_JoyStickMouseUp", "Gfx_MobaiItemDestroy",
+			/* 12 */ "Gfx_OnBindPhoneAccount", "Gfx_OnCareraFinishChat", "Gfx_OnCreateMeshControlHelper",
+			/* 15 */ "Gfx_OnEndOfSpeech", "Gfx_OnGetPhoneAreaCode", "Gfx_OnLastShotFinish",
+			/* 18 */ "Gfx_OnOppoVipInfo", "Gfx_OnPayCallBack", "Gfx_OnPhoneBindCheck",
+			/* 21 */ "Gfx_OnRemoveMeshControlHelper", "Gfx_OnRequestJPushId", "Gfx_OnRequestOrderId",
+			/* 24 */ "Gfx_OnRequestPaymentVerify", "Gfx_OnSceneLogicDestroy", "Gfx_OnSceneLogicStart",
+			/* 27 */ "Gfx_OnShenWangDianCameraFinish", "Gfx_OnSwitchAccountSuccess", "Gfx_OnVerifyCodeCheck",
+			/* 30 */ "Gfx_PillarLogicAwake", "Gfx_PillarLogicDestroy", "Gfx_PillarLogicDisable",
+			/* 33 */ "Gfx_PillarLogicEnable", "Gfx_PillarLogicStart", "Gfx_RefreshUpdateChangeIsFrame",
+			/* 36 */ "Gfx_RefreshUpdateUIProgress", "Gfx_ReleaseJoyStick", "Gfx_RequestRealNameInfo",
+			/* 39 */ "Gfx_ResetChatWindow", "Gfx_SDKLoginFail", "Gfx_SDKLoginSuccess",
+			/* 42 */ "Gfx_SDKLoginUserRealNameInfoWithUserTypeAndCpdPi", "Gfx_SetSceneSpecialEffectState", "Gfx_SetSceneSpeicalModelAndEffectState",
+			/* 45 */ "Gfx_ShowExitGameMsgBox", "Gfx_ShowJoyStick", "Gfx_ShowTakePhotoUI",
+			/* 48 */ "Gfx_ShowTips", "Gfx_SkipEcho", "Gfx_SkipStory",
+			/* 51 */ "Gfx_SocketConnectException", "Gfx_SwitchAccountSystem", "Gfx_UpdateBatteryStateNow",
+			/* 54 */ "Gfx_UpdateCameraOnChat", "Gfx_UpdateOppoLaunchStat", "Gfx_USChatBubbleOnload",
+			/* 57 */ "Gfx_USSetMainPlayer", "Gfx_USSetWing", "Gfx_USShowTxtStory",
+			/* 60 */ "Gfx_USStoryPurseControl", "Gfx_USTransmit", "Gfx_USStoryEnd",
+		};
+
+		/// <summary>
+		/// Returns the name of the event with this id, or null if no event has it.
+		/// </summary>
+		public static string GetName(int id)
+		{
+			return id >= 0 && id < Names.Length ? Names[id] : null;
+		}
+
+		/// <summary>
+		/// Returns the current id of the event with this name, or -1 if there is no such event.
+		/// </summary>
+		public static int GetId(string name)
+		{
+			return Array.IndexOf(Names, name);
+		}
+
+		/// <summary>
+		/// Tells whether the id a caller was built with still belongs to the named event. Pass the
+		/// name as a string and the constant itself as the id.
+		/// </summary>
+		public static bool Matches(string name, int id)
+		{
+			return name != null && GetName(id) == name;
+		}
 	}
 }
